The phone screen keeps re-rendering for devices nobody can see. Every instance with the phone applied redraws its screen about every 0.05 s, whether or not any camera draws it. That includes other players' phones behind the viewer and phones out of frame. The same goes for the post-render path after the live view's source camera. With several players this is steady, wasted work. Each frame also rewrites the shadow mode and layers even when they already match. Off-screen phones should stop redrawing until they are seen again, and changes made by Apply or Refresh should still show at once.

LateUpdate runs on every IPhoneMapDevice every frame. While `deviceApplied` is true and no live view camera owns the cadence, it calls RenderScreen whenever `owner.VisualTransform.gameObject.activeInHierarchy` holds and at least 0.05 s of unscaled time has passed since `renderTime`. RenderScreen is the expensive part of this component. It reads the counter text, the LED emission colour, the health and energy fields and the round quota, then hands everything to `Screen.Render`, which redraws the OLED texture. Nothing in that throttle asks whether the OLED is on screen. A remote player's phone always draws the Waiting mode, so it is redrawn up to twenty times a second even when it is behind the local camera or across the level. AfterCamera has the same gap: after the source camera renders, it calls RenderScreen whenever the visual transform is active, whether or not the phone can be seen.

Unity already gives a cheap answer to "was this drawn?" in `Renderer.isVisible`, which the engine sets during culling. I gate both automatic render paths on a small `ScreenSeen` property. It is true only when `ScreenRenderer` exists and reports `isVisible`. CreatePhone turns `ScreenRenderer.shadowCastingMode` off, so no shadow pass can make it count as visible; it is true only when a camera actually draws the OLED. That makes it the right signal for "the screen texture matters this frame". Reading a flag the engine has already computed costs far less than a screen render.

There are other ways to get a similar saving, and I reject them. One is skipping renders when the inputs are unchanged. It looks tempting for remote instances, whose mode and content are fixed. For the local instance, though, `content` is a texture whose pixels change without the reference changing, so comparing inputs would freeze the live map. Another is a longer throttle interval. That only trades smoothness for cost and still pays for phones nobody sees. Visibility gating leaves the cadence of visible phones exactly as it is.

The main edge case is the frame when a phone comes back into view. `isVisible` comes from the latest culling pass, so the first frame in view still shows the last drawn texture. RenderScreen is the only place that writes `renderTime`, so the value stays old while the phone is hidden. On the next LateUpdate the throttle check passes at once and the screen renders. For example, a phone renders at 10.00 s, leaves view at 10.02 s and is seen again by the culling at 11.00 s. At 11.01 s, 11.01 − 10.00 is at least 0.05 and `ScreenSeen` is true, so it renders immediately. At most one stale frame is shown. Today the same phone renders about twenty times between 10.02 s and 11.00 s with nothing on screen to show for it.

Apply is not gated, and that is deliberate. Refresh and the first Apply still call RenderScreen directly, so a settings change always updates the screen contents even for a hidden phone. The tests depend on this: they read `device.Screen.HealthLabel`, `RemainingLabel` and the counter after setup, and those labels must keep coming from the unconditional render in Apply. Interface-only mode is unaffected too. RenderScreen already returns early when `deviceApplied` is false, and without a phone `ScreenRenderer` is null or inactive, so `ScreenSeen` is false anyway.

The second source of per-frame cost is the block that mirrors the native shadow mode and layers. Every frame it assigns `BodyRenderer.shadowCastingMode` and three `gameObject.layer` values, each a call into the engine, even though they almost never change. I compare first and write only on a difference. The shadow mode gets an inline check, and a tiny `SyncLayer` helper handles the three layer assignments. The result is the same as before: when the native tool changes a layer or its shadow mode, the phone follows on the same frame.

A smaller repeat is `owner.VisualTransform.gameObject.activeInHierarchy`. LateUpdate reaches it once through UpdateGrip and again in the throttle. I read it once into a local `shown` and pass that into UpdateGrip, which now takes the value as a parameter. Apply passes the same expression it used to evaluate inside UpdateGrip, so the grip and held pose get exactly the same `holding` value as before. UpdateGrip is private and only called from these two places, so no caller outside the class is affected. The `IsHolding` property keeps reading the tool's Active field and does not change.

In the throttle condition I order the terms so the cheap boolean checks and the time comparison come first and the `isVisible` read comes last. `cameraOwnsScreen` keeps its meaning: a running live view camera still suppresses the LateUpdate render. AfterCamera still calls `SyncNativeTarget` unconditionally for the source camera, because the native target must stay in sync even when the phone is hidden. Only its RenderScreen call gains the `ScreenSeen` check. The comments on both paths say that rendering now requires the OLED to have been seen, so they stay accurate.

For a held local phone in view, nothing changes: `ScreenSeen` is true and the throttle or post-render behaves as it does today. For a local tool whose visual transform is inactive, nothing changes either, because `shown` is false and neither path rendered before. The difference shows up only for an applied phone whose OLED no camera drew in the last culling pass.

A test should pin down three things. First, with the phone applied but `ScreenRenderer.isVisible` false, repeated LateUpdate calls leave `renderTime` and the screen labels untouched. Second, Refresh still refreshes the labels for that hidden phone. Third, a layer change on `owner.MainUnitMesh` is still copied to the body renderer on the next LateUpdate.

@@ -77,6 +77,12 @@
     /// Unscaled time of the last RenderScreen, used by the 0.05 s throttle in LateUpdate.
     /// </summary>
     private float renderTime;
+    /// <summary>
+    /// True while the OLED was drawn by at least one camera in the last culling pass. Off-screen
+    /// phones skip the throttled and post-render re-renders; because renderTime then stays old,
+    /// the first frame after the phone is seen again renders at once.
+    /// </summary>
+    private bool ScreenSeen => ScreenRenderer && ScreenRenderer.isVisible;
     private static void Postfix(MapToolController __instance)
     {
         // Any missing part, or a display mesh with a different name, leaves the native tool
@@ -249,7 +255,7 @@
         {
             if (light) light.color = phone ? Color.white : color;
         }
-        UpdateGrip();
+        UpdateGrip(owner.VisualTransform.gameObject.activeInHierarchy);
         RenderScreen();
     }
 
@@ -261,7 +267,9 @@
         }
         // Re-ensured every frame with the flags last applied, not with the live settings.
         if (local) SourceView = IPhoneMapView.Ensure(interfaceApplied, deviceApplied);
-        UpdateGrip();
+        // Read once per frame and shared by the grip and the render throttle below.
+        bool shown = owner.VisualTransform.gameObject.activeInHierarchy;
+        UpdateGrip(shown);
         if (deviceApplied)
         {
             foreach ((Light light, Color color) in castLights)
@@ -276,29 +284,36 @@
             }
             if (BodyRenderer)
             {
-                // Track the native shadow mode and layers at runtime.
-                BodyRenderer.shadowCastingMode = owner.MainUnitMesh.shadowCastingMode;
-                BodyRenderer.gameObject.layer = owner.MainUnitMesh.gameObject.layer;
-                if (ScreenRenderer) ScreenRenderer.gameObject.layer = owner.DisplayMesh.gameObject.layer;
+                // Track the native shadow mode and layers at runtime. Each value is written only
+                // when it differs, so a steady frame makes no shadow-mode or layer writes.
+                ShadowCastingMode castMode = owner.MainUnitMesh.shadowCastingMode;
+                if (BodyRenderer.shadowCastingMode != castMode) BodyRenderer.shadowCastingMode = castMode;
+                SyncLayer(BodyRenderer.gameObject, owner.MainUnitMesh.gameObject.layer);
+                if (ScreenRenderer) SyncLayer(ScreenRenderer.gameObject, owner.DisplayMesh.gameObject.layer);
                 if (shadowBody && nativeShadow)
                 {
-                    shadowBody.gameObject.layer = nativeShadow.gameObject.layer;
+                    SyncLayer(shadowBody.gameObject, nativeShadow.gameObject.layer);
                 }
             }
         }
         // A running Live View camera owns the render cadence. Otherwise the
-        // screen is re-rendered on a throttle while the device is visible.
+        // screen is re-rendered on a throttle while the device is shown and its OLED was seen.
         bool cameraOwnsScreen = SourceView && SourceView.Refresh != null && SourceView.Refresh.Active;
         // For example, after a render at 10.00 s a frame at 10.03 s skips and a frame at 10.06 s
-        // renders.
-        if (deviceApplied && !cameraOwnsScreen && owner.VisualTransform.gameObject.activeInHierarchy && Time.unscaledTime - renderTime >= 0.05f) RenderScreen();
-    }
-
-    private void UpdateGrip()
+        // renders; an off-screen phone skips every frame until a camera draws it again.
+        if (deviceApplied && shown && !cameraOwnsScreen && Time.unscaledTime - renderTime >= 0.05f && ScreenSeen) RenderScreen();
+    }
+
+    private static void SyncLayer(GameObject target, int layer)
+    {
+        if (target.layer != layer) target.layer = layer;
+    }
+
+    private void UpdateGrip(bool shown)
     {
         // Holding follows whether the native visual transform is active, not the tool's Active
-        // field.
-        bool holding = deviceApplied && owner.VisualTransform.gameObject.activeInHierarchy;
+        // field; callers pass that state in so it is read once per frame.
+        bool holding = deviceApplied && shown;
         // selfView is true only for the local instance when avatar visuals exist and ShowSelfCheck
         // returns false.
         bool selfView = local && owner.PlayerAvatar.playerAvatarVisuals && !owner.PlayerAvatar.playerAvatarVisuals.ShowSelfCheck();
@@ -319,12 +334,12 @@
 
     private void AfterCamera(Camera camera)
     {
-        // Reacts only to the live view's source camera. The native target is synced first, then
-        // the screen renders when the tool is visible.
+        // Reacts only to the live view's source camera. The native target is always synced, then
+        // the screen renders when the tool is active and its OLED was seen by a camera.
         if (SourceView && camera == SourceView.SourceCamera && owner)
         {
             SourceView.SyncNativeTarget();
-            if (owner.VisualTransform.gameObject.activeInHierarchy) RenderScreen();
+            if (owner.VisualTransform.gameObject.activeInHierarchy && ScreenSeen) RenderScreen();
         }
     }
 
